The save handler builds the customer from the name, phone and email boxes twice, once for adding and once for updating, and creates a CustomerDAO in each branch. Reading the form should happen in one place, so later field changes cannot make the two paths disagree.

BtnSave_Click branches on _action. Each branch creates its own CustomerDAO and passes a freshly initialised Customer to the DAO. Both initialisers copy the same three text boxes: TxtBoxCustomerName, TxtBoxCustsomerPhone and TxtBoxCustomerEmail. The only real difference is that the update branch also sets CustomerID from _customer. This is a trap for later work. A new field, or a trim added to one box, has to be written twice, and missing one branch would quietly save different data depending on the mode.

I will move the form reading into a small private method next to ValidateEmptyFields that returns a Customer holding the three fields. BtnSave_Click will create one CustomerDAO and one Customer before branching. The update branch then only sets CustomerID from _customer before calling UpdateCustomer. I considered having the helper take an optional ID. I rejected it because the add path must keep leaving CustomerID unset, as the constructor comment says, and an explicit assignment in the update branch makes that difference plainer. The DAO and the customer are still created inside the existing try block, so a DAO exception still lands in the same catch: Message holds the exception text and DialogResult is true. The add path never reads _customer, just as before. The update path reads it in the same branch, so a missing customer would still throw inside that try.

Nothing a caller sees changes. Message texts, DialogResult handling, and the case where a false add result leaves the dialog open all stay. A test should pin down that add sends a Customer with a default CustomerID and update sends the stored ID.

For example, adding with name "Ana", phone "555" and email "a@b" sends Customer { Name "Ana", Phone "555", Email "a@b" } with no ID, both now and after the refactor. Updating a customer whose CustomerID is 7 with the same inputs sends the same three fields with CustomerID 7 under both the current and the new lines.

@@ -101,19 +101,13 @@
 
             try
             {
+                CustomerDAO customerDAO = new CustomerDAO();
+                Customer customer = ReadCustomerFromFields();
                 if(_action == CustomerAction.ADD)
                 {
-                    CustomerDAO customerDAO = new CustomerDAO();
                     // If AddCustomer returns false, neither Message nor DialogResult is set and
                     // the dialog stays open.
-                    if(customerDAO.AddCustomer(new Customer
-                    {
-                        
-                        CustomerName = TxtBoxCustomerName.Text,
-                        CustomerPhone = TxtBoxCustsomerPhone.Text,
-                        CustomerEmail = TxtBoxCustomerEmail.Text,
-
-                    }))
+                    if(customerDAO.AddCustomer(customer))
                     {
                         DialogResult = true;
                         Message = "Customer Added Successfully";
@@ -122,15 +116,9 @@
                 }
                 else //action == update
                 {
-                    CustomerDAO customerDAO = new CustomerDAO();
+                    customer.CustomerID = _customer.CustomerID;
 
-                    if(customerDAO.UpdateCustomer(new Customer
-                    {
-                        CustomerID = _customer.CustomerID,
-                        CustomerName = TxtBoxCustomerName.Text,
-                        CustomerPhone = TxtBoxCustsomerPhone.Text,
-                        CustomerEmail = TxtBoxCustomerEmail.Text,
-                    }))
+                    if(customerDAO.UpdateCustomer(customer))
                     {
                         Message = "Customer Updated Successfully";
                         DialogResult = true;
@@ -164,5 +152,16 @@
             if(string.IsNullOrEmpty(TxtBoxCustsomerPhone.Text))
                 throw new Exception("Customer Phone cannot be empty");
         }
+
+        private Customer ReadCustomerFromFields()
+        {
+            // Leaves CustomerID unset; the update path assigns it from _customer.
+            return new Customer
+            {
+                CustomerName = TxtBoxCustomerName.Text,
+                CustomerPhone = TxtBoxCustsomerPhone.Text,
+                CustomerEmail = TxtBoxCustomerEmail.Text,
+            };
+        }
     }
 }
